The score popup shows its full number from the first frame. The digits are chosen once, when the popup starts, and never change while it pops and rises, so a big award appears as flatly as a small one. We want an optional mode, off by default, in which the number runs from zero up to the score while the popup rises. It should reach the exact score at an adjustable point of the rise, so the result can still be read. The plus sign and digit slots must not shift during the count. Popups without the option must look exactly as they do today.

Today Start does two jobs in one pass. It decides which digit slots are visible and where the plus sign and sprSec go, and in the same branches it picks the face of each digit through SetSprite. Update then only advances timers and moves, scales and tints the popup during the rise, so nothing ever touches a face again. A count needs the faces to be refreshed on their own, many times, while the layout is done once.

The obvious shortcut is to run the whole layout again every frame with a growing value. I reject it for two reasons. The decimal branch reads sprSec's current x and adds 15 and then 35 per digit to it, so a second pass pushes that sprite further right, and a pass per frame would send it off the popup. It would also make the number wobble: slots would switch on as powers of ten are passed, the plus sign would jump 35 units each time, and decimals would switch on when the running value happened to land on a fraction and stay on even for a whole score.

So I keep the layout for the final score and change only the faces. A three-digit score holds three slots from the first frame, and digits not yet reached read 0, like an odometer. The leading zeros are a deliberate trade for a number that stays still while it rises and scales.

That gives a clean split. Start settles visibility and positions and records how many integer slots and how many decimal digits it has shown. UpdateDigits then writes faces into exactly those slots, using the same arithmetic as now: the integer part divided by the slot's power of ten, modulo ten, and the value times 10 or 100, modulo ten, for the two decimals.

With the faces gone from the loop, the special branch for a score of zero has no work left. For a score of 0, slot 0 falls into the visible branch because of the i != 0 test, and every later slot has a power of ten above 0, so it is hidden. The face computed for slot 0 is 0. That is what the branch produces today, so I fold it into the general case rather than teach it to record a count as well.

I store counts rather than ask each sprite whether it is active. The decimal code only ever switches sprC10 and sprC01 on; it has no branch that switches them off. If an instance is started again with a whole score, those sprites may still be active from the previous run, and rewriting their faces based on the active state would change what such a reuse shows. Recording what the current score asked for leaves that case as it is. Whether anything really restarts an instance that way still has to be checked, but it is not part of this job.

For the clock I use timeDirection, which already runs through the rise at 2 per scaled second. A separate timer would need its own reset and could drift out of step with the motion. Tying the count to the rise also makes timeScale apply by itself: the hit score popup sets timeScale to 0.25, so if it ever turns the option on, its count stretches together with its two-second rise.

Ending the count exactly at the end of the rise would be awkward, because the next phase immediately pulls the popup toward its label at 4 per scaled second. The final figure would be seen mostly in flight. That is why the end point is adjustable, with a default of 0.75 of the rise: at timeScale 1 the number is complete after about 0.375 seconds and stands for the remaining quarter of the rise before the move begins.

The end point has to be safe at its limits. A value above 1 would never be reached by the time the move starts, so I clamp it to the range 0 to 1. At 0 the comparison is already satisfied on the first call and the score is returned directly, which also means there is never a division by zero. Once the end point is reached I return scoreValue itself rather than a product, so no rounding can leave the last digit one short.

The final faces are guaranteed even on a slow frame. The rise branch is entered while timeDirection is below 1, and it must pass through the step that brings it to 1 or more before the else branch can run. I refresh the digits right after that step, so the last refresh always sees a value at or past the end point, however large the frame time is.

Start must draw the opening faces too. If it drew the final score and left the zeros to the first Update, a caller that starts the popup by hand late in a frame could flash the full number first. Since the timers are reset at the top of Start and UpdateDigits is called at its end, the count mode opens on zeros and the normal mode opens on the score, through the same code.

Take 125 with the option on and timeDirection at 0.375. Today the slots read 125 throughout, with the plus sign moved 70 units left. With the count, the share is 0.375 over 0.75, one half, so the value is 62.5 and the slots read 062 with the plus sign in that same place; from 0.75 on they read 125. For 25.5 at the same moment the value is 12.75. One decimal digit is in use, so the popup reads 12.7, and later 25.5. With the option off, both show their final digits from Start, as now.

Existing users should notice nothing. The flag defaults to false, so prefabs and callers that never set it take the direct path, and Update does no extra sprite work for them. AddOverkillHitScore overrides both Start and Update; it is unaffected while the flag stays off, but how much of the base behaviour it runs would need checking before anyone enables the count there.

A test should pin the default first: for 0, 0.05, 25.5 and 125, the same slots visible, the same faces and the same plus sign position as today. With the option on, it should check zeros after Start, 062 for 125 at the halfway share, the exact score once the end point is passed, and unmoved plus and sprSec sprites throughout. End points of 0 and 2 deserve a case each, as does one huge frame step that finishes the rise at once.

@@ -1,7 +1,8 @@
 /*
  * Shows a floating '+' and the digits of scoreValue with up to two decimal places, built from
  * exSprites. Start lays the digits out and resets the animation state, then Update runs three
- * timed phases: a scale pop, a rise, and a move toward parentLabel with a fade. When the move
+ * timed phases: a scale pop, a rise, and a move toward parentLabel with a fade. With
+ * IsUseCountUp the digits run from 0 up to scoreValue during the rise. When the move
  * phase finishes it sets IsEnd and invokes OnComplete once. The start point comes from projecting
  * startPosition through the CameraManager 3D and 2D cameras, unless a local start position is
  * used. UpdateColor tints every sprite through GetColor or a fading rainbow. Awake must run before
@@ -46,6 +47,14 @@
     /// 0.25 s.
     /// </summary>
     private float rateGetMove;
+    /// <summary>
+    /// Number of integer slots in use for scoreValue, counted from slot 0.
+    /// </summary>
+    private int showNumCount = 0;
+    /// <summary>
+    /// Number of decimal digits in use for scoreValue: 0, 1 (sprC10) or 2 (sprC10 and sprC01).
+    /// </summary>
+    private int showDecimalCount = 0;
 
     //スコアを与えたラベル　このラベルに吸い込まれるように動く
     public GameObject parentLabel { get; set; }
@@ -65,6 +74,17 @@
     /// projection.
     /// </summary>
     public bool IsUseStartLocalPosition = false;
+    /// <summary>
+    /// When true, the digits count from 0 up to scoreValue during the rise. The slots and the
+    /// plus sign stay laid out for the final score, so digits not reached yet show 0.
+    /// </summary>
+    public bool IsUseCountUp = false;
+    /// <summary>
+    /// Point of the rise, from 0 to 1, at which the count reaches scoreValue; the rest of the
+    /// rise shows the final number. Values outside that range are clamped, and 0 shows
+    /// scoreValue from the start.
+    /// </summary>
+    public float paramCountUpEnd = 0.75f;
 
     /// <summary>
     /// Raised once when the popup finishes, with this instance.
@@ -105,25 +125,9 @@
         for (int i = 0; i < sprNums.Length; i++)
         {
             exSprite spr = sprNums[i];
-            // A score of zero shows a single 0 in the first slot and hides the rest.
-            if (scoreValue == 0)
-            {
-                //0だったら1番左の表示
-                if (i == 0)
-                {
-                    spr.gameObject.SetActive(true);
-                    spr.SetSprite(sprNums[0].atlas, sprNums[0].atlas.GetIndexByName("battle_font_" + 0));
-                }
-                else
-                {
-                    spr.gameObject.SetActive(false);
-                }
-                continue;
-            }
-
-            // Slot i shows digit floor(score / 10^i) % 10, and digits above the highest one are
-            // hidden. For 25.5, slot 0 shows 5, slot 1 shows 2 and slot 2 is hidden. Slot 0 is
-            // always shown, even below 1.
+            // Slot i holds the 10^i digit, and slots above the highest digit of the score are
+            // hidden. For 25.5, slots 0 and 1 are shown and slot 2 is hidden. Slot 0 is always
+            // shown, even for 0. UpdateDigits sets the faces.
             int num = (int)Mathf.Pow(10, i);
             if (num > scoreValue && i != 0)
             {
@@ -132,8 +136,7 @@
             else
             {
                 spr.gameObject.SetActive(true);
-                int n = (int)scoreValue / num % 10;
-                spr.SetSprite(sprNums[i].atlas, sprNums[i].atlas.GetIndexByName("battle_font_" + n));
+                showNumCount = i + 1;
 
                 if (i != 0)
                 {
@@ -152,6 +155,7 @@
         // 小数点関係
         int sssecond = (int)(scoreValue * 10) % 10;
         int ssssecond = (int)(scoreValue * 100) % 10;
+        showDecimalCount = 0;
 
         //1桁目から表示　2桁はまだ消さない
         if (sssecond > 0 || ssssecond > 0)
@@ -163,13 +167,13 @@
             x += 15;
 
             sprC10.gameObject.SetActive(true);
-            sprC10.SetSprite(sprC10.atlas, sprC10.atlas.GetIndexByName("battle_font_" + sssecond));
+            showDecimalCount = 1;
             x += 35;
 
             if (ssssecond > 0)
             {
                 sprC01.gameObject.SetActive(true);
-                sprC01.SetSprite(sprC01.atlas, sprC01.atlas.GetIndexByName("battle_font_" + ssssecond));
+                showDecimalCount = 2;
                 x += 35;
             }
 
@@ -178,6 +182,53 @@
             pos2.x = x;
             this.sprSec.transform.localPosition = pos2;
         }
+
+        // The faces come last, once the slots in use are known.
+        UpdateDigits();
+    }
+
+    /// <summary>
+    /// Value the digits show now: scoreValue, or a share of it while the count is running.
+    /// </summary>
+    /// <returns></returns>
+    private float GetDisplayValue()
+    {
+        // The rise ends at 1, so a later end point would never be reached.
+        float countEnd = Mathf.Clamp01(paramCountUpEnd);
+        if (!IsUseCountUp || timeDirection >= countEnd)
+        {
+            return scoreValue;
+        }
+        return scoreValue * (timeDirection / countEnd);
+    }
+
+    /// <summary>
+    /// Sets the faces of the slots Start has put in use. Visibility and positions are untouched.
+    /// </summary>
+    private void UpdateDigits()
+    {
+        float value = GetDisplayValue();
+
+        for (int i = 0; i < showNumCount; i++)
+        {
+            // Slot i shows digit floor(value / 10^i) % 10.
+            int num = (int)Mathf.Pow(10, i);
+            SetDigit(sprNums[i], (int)value / num % 10);
+        }
+
+        if (showDecimalCount >= 1)
+        {
+            SetDigit(sprC10, (int)(value * 10) % 10);
+        }
+        if (showDecimalCount >= 2)
+        {
+            SetDigit(sprC01, (int)(value * 100) % 10);
+        }
+    }
+
+    private void SetDigit(exSprite spr, int digit)
+    {
+        spr.SetSprite(spr.atlas, spr.atlas.GetIndexByName("battle_font_" + digit));
     }
 
     /// <summary>
@@ -225,6 +276,12 @@
         {
             // Rise phase: the move and fade timers only advance once this reaches 1.
             timeDirection += 2f * Singleton<TimeManager>.I.DeltaTimeUI * timeScale;
+            if (IsUseCountUp)
+            {
+                // The last step brings timeDirection to 1 or more, so the count always ends on
+                // scoreValue before the move phase.
+                UpdateDigits();
+            }
         }
         else
         {
